Stepping a wrapped list row runs an extra coroutine layer on every increment and decrement, although the row adds nothing to its inner control's step. Make stepping cheaper, since it repeats on each input, while rows with no inner control still finish at once.

Increment and Decrement are both iterator methods. With an inner control present, each call builds an enumerator for the row whose only work is to yield a second enumerator, the one from m_switch. Whatever drives the step must therefore start the outer one, descend into the inner one, run it, and come back to the outer one just to learn that it is finished. That is an additional allocation and an additional nested coroutine per step, on a path that repeats as a player moves through values.

The row has nothing to do before or after the inner step, so I can make both methods ordinary ones that return the inner enumerator directly. Keeping a reusable outer enumerator instead would still leave the nesting and would bring in state that overlapping steps could disturb. A method without yield cannot use yield break, so the case with no inner control needs a small private iterator that ends immediately. Returning null there would be wrong, because a caller yielding null waits a frame.

Take Increment(false) with an inner step that yields twice. Today the first advance of the returned enumerator gives the inner enumerator, and a second advance, after the inner step is done, ends it. With the change, the returned enumerator is the inner one, so its two yields come out directly and then it ends. With m_switch null, the first advance returns false both before and after, at the cost of one small enumerator either way.

One timing detail moves: the call into m_switch now happens when Increment or Decrement is called, not on the first advance. The wheel setup screen yields the result straight away, so it sees the same order. The inner methods are probably iterators too, which would leave their work deferred, but that should be checked. Tests should pin that is_at_edge reaches the inner control unchanged in both directions, that its enumerator is what comes back, and that a row without one completes on the first advance.

@@ -42,6 +42,11 @@
         private bool m_is_selected = false;
 
         /// <summary>
+        /// The step of a row with no inner control: it finishes at once.
+        /// </summary>
+        private static IEnumerator empty_step() { yield break; }
+
+        /// <summary>
         /// Animation is optional. It plays only when requested and when InitVisuals found an
         /// Animator that is active and enabled. Otherwise the row just snaps to the style.
         /// </summary>
@@ -188,30 +193,24 @@
         }
 
         /// <summary>
-        /// Yields the inner control's enumerator, so whatever drives this coroutine can run the
-        /// inner step. With no inner control, it finishes at once.
+        /// Hands back the inner control's own enumerator, so stepping adds no coroutine layer for
+        /// the row itself. With no inner control, it finishes at once.
         /// </summary>
         public override IEnumerator Increment(bool is_at_edge)
         {
             if (m_switch != null)
             {
-                yield return m_switch.Increment(is_at_edge);
-            }
-            else
-            {
-                yield break;
-            }
+                return m_switch.Increment(is_at_edge);
+            }
+            return empty_step();
         }
         public override IEnumerator Decrement(bool is_at_edge)
         {
             if (m_switch != null)
 			{
-				yield return m_switch.Decrement(is_at_edge);
-			}
-			else
-			{
-				yield break;
-			}
+				return m_switch.Decrement(is_at_edge);
+			}
+			return empty_step();
         }
 
         public override void InitVisuals(bool is_at_low_edge, bool is_at_high_edge, DORNEMEXAnimationSystem anim_system)
